The magic meter does work on every frame and on every refresh even when nothing about it has changed. A bar at rest still has its fill's width and position written each frame. A refresh that leaves the bar where it is starts a fresh ease to the same spot, and the amount is set as text again even when the whole number shown is the same. This sits on the gameplay screen, so the waste and garbage are constant. A meter at rest should cost next to nothing, and the player should see exactly what they see today.

The meter has two hot paths. The first is `update`, which writes `_fill.width` and `_fill.x` from `_fillWidth` on every call, with no test of whether `_fillWidth` has moved. The second is the refresh, which ends by building a new `Dictionary<string, float>`, handing it to `_tween.tween`, and calling `_text.setText` with the floored magic. Neither path asks whether the result differs from what is already on the bar.

The gameplay screen builds this meter in its tray and passes in its own tweener, so it is alive for as long as the player is playing. An ease lasts 0.2 seconds, and outside those short spells the fill is still. The writes in `update` are then pure repetition, and each one probably reaches a transform or a mesh behind `Element`. Refreshes come with magic and stat changes, and if magic regenerates in small steps most of them land on a number that is already displayed.

Take a player with 50 magic of 100 and the bar settled. The target is 0.5 times 60, so 30. Today every frame writes a width of 30 and an x of -15. With the new lines the first frame that sees 30 writes those values and records 30 in `_drawnWidth`, and later frames stop at one float comparison. If a stat change that leaves both figures alone causes a refresh, today a dictionary is allocated, a tween from 30 to 30 is started and "50" is set again. Afterwards none of that happens, because the target, the width and the number all match what is remembered.

Now let magic creep from 50.3 to 50.4 of 100. The target goes from 30.18 to 30.24, so an ease is still started, as it should be, since the bar really moves. The floored number is 50 both times, so the text is set for the first value and left alone for the second. That saves building a string and probably boxing the integer argument. The text changes again when magic crosses 51, exactly when it changes now.

The delicate part is when an ease may be skipped. Comparing only with the last target would also skip a refresh that arrives halfway through an ease to the same place, whereas today that refresh restarts the ease. It would also leave the bar stranded if something stopped the tween early, which is possible because the tweener is shared with the screen. Comparing only with the current width is wrong in another way: magic can drop and recover before the next frame, so that `_fillWidth` still equals the old value while a new ease is about to carry it off. `_refreshFill` therefore skips only when the target equals both `_fillTarget` and `_fillWidth`, which means the bar was last sent there and has arrived.

This relies on the tweener finishing on the exact end value, which it probably does. If it stops a hair short, the test never passes and the refresh starts an ease as it does today, so the failure costs the saving and not correctness. I considered reusing one dictionary to avoid the allocation on real changes as well. The tweener may hold on to the dictionary it is given, though, and changing it under a running ease could bend that ease, so I leave the allocation where a tween is truly needed.

The remembered values must not match anything before the first pass. `_fillTarget` and `_drawnWidth` start as NaN, which equals no float, and `_shownMagic` starts as null. So even a player with no magic gets a first ease to 0, a first text of 0, and a first draw with width 0 and x -30. Starting these fields at 0 would skip that draw and leave the fill at whatever size its sprite gave it.

For drawing I compare in `update` instead of raising a flag in the `fillWidth` setter. The property is tweened by name, and a comparison works however the value gets there. It does assume that nobody else resizes or moves the fill, and that the text element redraws itself on a language change without a fresh `setText`. Both are probably true, but the second still has to be checked. The comment on `fillWidth` says the bar is redrawn every frame, which stops being true, so it has to change too.

A test should pin down that repeated updates at a settled width write the fill once, that a refresh with unchanged figures starts no tween and sets no text, and that 50.3 to 50.4 starts a tween without touching the text. The most valuable case is magic going from 50 to 20 and back to 50 before a frame passes: the second change must start an ease to 30, or the bar would sink to 12 and stay there. A last case should build the meter at zero magic and expect the first update to give the fill a width of 0.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player's magic: a bar filled to magic / maximum magic with the amount beside it. The
 /// fill eases to a new value; it refreshes when CLOUD.FLOAT_GAME_PLAYER_MAGIC or the stats change.
+/// The fill and the text are only touched when what they show differs from what is there already.
 /// </summary>
 public class DisplayMagic : DisplayBase
 {
@@ -14,6 +15,11 @@
 	private Element _fill;
 	private TextLocalized _text;
 	private float _fillWidth;
+
+	// What the bar was last given. NaN and null equal nothing, so the first pass always goes through.
+	private float _fillTarget = float.NaN;
+	private float _drawnWidth = float.NaN;
+	private int? _shownMagic = null;
 
 	public DisplayMagic( float x, float y, WMTweener pTween )
 		: base( pTween, ASSET.NONE, SPRITE.NONE, "Magic", x, y )
@@ -37,7 +43,7 @@
 		base.dispose();
 	}
 
-	/// <summary>Tweened by name; the bar is redrawn from it every frame.</summary>
+	/// <summary>Tweened by name; update redraws the bar from it whenever it has moved.</summary>
 	public float fillWidth
 	{
 		get { return _fillWidth; }
@@ -75,13 +81,47 @@
 		float tMagic = SolterexCloud.instance.getFloat( CLOUD.FLOAT_GAME_PLAYER_MAGIC );
 		float tMax = ConstantsPlayer.instance.gameData.getStatValue( CHARACTER_STAT.MAGIC_MAX );
 		float tTarget = ( tMax > 0 ) ? Mathf.Clamp01( tMagic / tMax ) * _BAR_WIDTH : 0;
-		_tween.tween( this, 0.2f, new Dictionary<string, float>() { { "fillWidth", tTarget } }, true, EASE.EASE, 0, "fill" );
-		_text.setText( "misc_number", Mathf.FloorToInt( tMagic ) );
+		_refreshFill( tTarget );
+		_refreshText( Mathf.FloorToInt( tMagic ) );
+	}
+
+	/// <summary>
+	/// Eases the fill to pTarget, unless it already rests there. Both tests are needed: the width
+	/// alone can equal pTarget while an ease that has just started is about to lead away from it.
+	/// </summary>
+	private void _refreshFill( float pTarget )
+	{
+		if( pTarget == _fillTarget && pTarget == _fillWidth )
+		{
+			return;
+		}
+		_fillTarget = pTarget;
+		_tween.tween( this, 0.2f, new Dictionary<string, float>() { { "fillWidth", pTarget } }, true, EASE.EASE, 0, "fill" );
+	}
+
+	/// <summary>Sets the amount, unless that whole number is already shown.</summary>
+	private void _refreshText( int pMagic )
+	{
+		if( pMagic == _shownMagic )
+		{
+			return;
+		}
+		_shownMagic = pMagic;
+		_text.setText( "misc_number", pMagic );
 	}
 
 	public override void update( float dt )
 	{
 		base.update( dt );
+		if( _fillWidth != _drawnWidth )
+		{
+			_drawFill();
+		}
+	}
+
+	private void _drawFill()
+	{
+		_drawnWidth = _fillWidth;
 		// Left-aligned: the fill grows from the bar's left end.
 		_fill.width = _fillWidth;
 		_fill.x = ( _fillWidth - _BAR_WIDTH ) * 0.5f;
